The anchor's oil-retreat correction can keep running after the anchor has ended. Once the bellows slips more than 1 below its entry position, the float starts extending it. The motor is only stopped when the bellows comes back within 0.3. If the anchor ends before that, the motor is never stopped. The anchor can end because the period expires, because a false anchor sends the float back to descend, or because the state times out. The extension then carries over into the next state. Leaving the anchor for any of these reasons should stop an extension the anchor itself started, and the engineering log should record this.

The oil-retreat handling sits in `checkBellowsOilRetreat`. When `BuoyancyControl.bellowsPosition` drops below `initialAnchorBP - 1`, it calls `Elmo.extendBellows(2000)` and sets the static flag `anchorBellowsExtend`. While that flag is set, it waits for the position to rise above `initialAnchorBP - 0.3`. At that point it calls `Elmo.stopMotor()`, clears the flag and logs "Stop extending bellows". That stop is the only place in the anchor that stops the motor.

The cause of the gap is in `checkEvents`. Once `anchorPeriodExpired` is true, it returns `startCPMode` without running the oil-retreat check, so that pass never reaches the stop. On the other branch, `checkBellowsOilRetreat` runs before `checkFalseAnchor`. That means the same pass can start an extension and then send the float to `descend`. `doExitActions` and `doTimeoutAction` only stop the instrument timer and the anchor timer and clear `anchorPeriodExpired`. Neither touches the motor or `anchorBellowsExtend`.

Take an entry bellows position of 10. The position sags to 8.8, which is below 9, so the extension starts and the flag is set. Before the position passes 9.7, the anchor timer fires. Today the next `checkEvents` returns `startCPMode`, the exit stops both timers, and the motor is still extending while the float goes into CP mode. The flag also stays true into the next anchor. Under the new code, the exit sees the flag, stops the motor, clears the flag and logs "Stop extending bellows, leaving anchor". The false-anchor case behaves the same way. A pressure rise of at least `exitAnchorPressureThreshold` in the same pass that started the extension now ends with the motor stopped on the way to `descend`, not with the bellows still extending.

I am moving the stop into a small static helper, `stopBellowsOilRetreat`, that takes the log text. The normal in-band stop, the exit and the timeout all go through the same code. The helper returns at once when `anchorBellowsExtend` is false. It therefore only stops a motion the anchor itself started. If no correction is running, it leaves the motor alone, so bellows moves that other states command are not affected. It also makes the helper safe to call twice. If the state machine probably calls `doExitActions` after `doTimeoutAction`, only the first call stops the motor and logs.

One alternative is to run `checkBellowsOilRetreat` before the expiry test in `checkEvents`. That would not help. The position can still be outside the 0.3 band when the period ends, so the check would not stop the motor. It would also not cover the timeout path. Another alternative is to call `Elmo.stopMotor()` unconditionally on exit. That could cut off a bellows move that something else started, so I tie the stop to the flag.

I am leaving the repeated extend call alone. The comment says `extendBellows` is re-issued on every pass below the lower limit. The 2000 argument may well be a duration that relies on that repetition, so changing it is out of scope here. The two limits stay at 1 and 0.3. The in-band stop still logs exactly "Stop extending bellows". The only new behaviour a caller sees is the motor stop on exit or timeout while a correction is running, plus one extra log line in that case. I am also updating the comment at the top of the check and the exit comment so they say that leaving the anchor ends the correction.

A test should cover four cases. With the flag set, `doExitActions(false)` calls `stopMotor` once and leaves `anchorBellowsExtend` false. With no correction running, an exit calls `stopMotor` zero times. A timeout followed by an exit stops the motor only once. An expired period that arrives mid-extension no longer leaves the motor running into `startCPMode`.

@@ -113,6 +113,9 @@
             {
                 StateBase.basicStateExit(false);
             }
+            // An oil-retreat extension still running when the anchor ends is stopped here, so the
+            // bellows does not keep extending into the next state.
+            stopBellowsOilRetreat("Stop extending bellows, leaving anchor");
             // Every exit stops the timer and clears the flag, so they cannot end the next anchor.
             InstrumentHandler.instrumentTimer.Change(1, Timeout.Infinite);
             anchorTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -126,6 +129,7 @@
         ///</summary>
         public override Program.CPFStates doTimeoutAction()
         {
+            stopBellowsOilRetreat("Stop extending bellows, anchor timed out");
             InstrumentHandler.instrumentTimer.Change(1, Timeout.Infinite);
             anchorTimer.Change(Timeout.Infinite, Timeout.Infinite);
             anchorPeriodExpired = false;
@@ -158,7 +162,7 @@
         {
             // Starts extending when the bellows has dropped more than 1 below its entry position,
             // and stops once it is back within 0.3. The gap between the two limits stops the motor
-            // from toggling.
+            // from toggling. Leaving the anchor (exit or timeout) also stops a running extension.
             if (BuoyancyControl.bellowsPosition < (initialAnchorBP - 1))
             {
                 // The extend call is repeated on every pass while the position stays below the
@@ -174,13 +178,27 @@
             {
                 if (BuoyancyControl.bellowsPosition > initialAnchorBP - 0.3)
                 {
-                    Elmo.stopMotor();
-                    anchorBellowsExtend = false;
-                    sbTemp.Clear();
-                    sbTemp.Append("Stop extending bellows");
-                    EngrLogger.writeToColumns(sbTemp);
+                    stopBellowsOilRetreat("Stop extending bellows");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops an oil-retreat extension started by the anchor and logs the reason. Does nothing
+        /// when no such extension is running, so motor moves from other states are left alone
+        /// and repeated calls are harmless.
+        /// </summary>
+        static void stopBellowsOilRetreat(string reason)
+        {
+            if (!anchorBellowsExtend)
+            {
+                return;
+            }
+            Elmo.stopMotor();
+            anchorBellowsExtend = false;
+            sbTemp.Clear();
+            sbTemp.Append(reason);
+            EngrLogger.writeToColumns(sbTemp);
         }
 
         static bool checkFalseAnchor()
